Once a Wizard or Monkey friend lands beside the player and starts attacking, only a collision or a game event ever sends it away. actionTime sits among the other timing values, yet it has no bearing on how long the friend stays, so a player who is never hit keeps the companion for good and its cooldown stops mattering. We want an option, off by default, that makes these friends jump home by themselves once actionTime has passed and then wait out the cooldown as usual. An actionTime of 0 or less should mean no limit. Friends without the option must behave as they do now.

The summary above UpdateAttack3 states the present rule plainly: within this class, Attack is left through OnTriggerEnter on a hit or through StartEvent. Nothing else ends it. At the bottom of both attack routines the only timer that advances is subNowTime, which belongs to the shots. So the length of a stay depends entirely on what happens to the friend, never on how long it has been there.

The field actionTime, with a default of 3.0f, stands right between defCoolTime and magicDelay and reads like the missing duration. Since the two listed exits are a hit and an event, its value has no say in when an attack ends. That is the gap: the cooldown governs how soon a friend sets out, but if it is never disturbed there is only ever one outing, and a shorter coolTime is worth almost nothing.

Simply honouring actionTime everywhere is tempting and wrong. The default is 3 seconds, so every existing Wizard and Monkey would suddenly leave after three seconds, a large balance change nobody asks for. I therefore want a separate switch, limitActionTime, that defaults to false. A component saved before the field exists should pick up that initial value, so current friends keep fighting as they do now.

The switch is a public field like its neighbours, so it can be set on the friend in the inspector. I also want one particular friend or level to be able to opt out while the switch is on, and an actionTime of 0 or less serves for that. Taken literally, zero would mean leaving on the first attack frame, which is useless as a setting. Reading it as unlimited gives the value a meaning without needing a second key or flag.

The elapsed time needs its own counter. pastTime is already shared between the cooldown, the gauge and the knock-out, and subNowTime is the shot timer, so borrowing either would tangle the stay with something else. I add nowActionTime and zero it where UpdateToPlayer lands and sets subType to Attack, beside the existing reset of subNowTime. Resetting on landing rather than on departure from Attack means a stay cut short by a hit or an event leaves nothing behind for the next one.

Where the check sits within a frame matters more than it first appears. If I advance the counter and then compare at the very end of the attack routine, a stay whose length is a multiple of magicDelay loses its last shot. Take magicDelay 1, actionTime 3 and frames of 0.25 seconds. The counter would reach 3 at the end of the twelfth attack frame and the friend would leave with two shots fired, although the third falls due on the thirteenth.

So UpdateActionTime runs after the shot block and before subNowTime advances, and inside it the comparison comes before the addition. With the same numbers, the thirteenth frame starts with nowActionTime at 3.0, the third shot goes out, and then the friend turns for home. Under the present lines that same friend fires the third shot and carries on indefinitely. At uneven frame rates rounding can still tip a borderline shot either way, which I accept.

When the limit is reached, the friend goes into the existing Return state rather than a new one. The summary of UpdateReturn says that landing zeroes pastTime so that the gauge refills from empty in Wait, which is exactly the wanted follow-up: a full cooldown before the next outing. I also queue the run clip on departure, because the attack clip may have just begun on that frame and the arc home should not be left without an animation once it ends.

Starting that jump requires the same preparation that already appears three times: in UpdateWait toward subFindPos, and in UpdateDamage and StartEvent toward subReturnPos. Each turns the friend to the target, reloads jumpPower from startJumpPower and derives moveInc from the distance. A fourth copy would be one more place to forget when the arc is tuned, so I gather the preparation into StartJumpTo, which takes the target point, and let all four jumps use it.

The arithmetic must not move while I do this. A friend 12.4 units from its target gets moveInc of 12.4 / (15*2 + 1) = 0.4 per frame today, and StartJumpTo gives the same 0.4 because it runs the same statements in the same order. The callers still set subType themselves, since the three cases lead to ToPlayer, Return and EventReturn. UpdateWait still hides the gauge after the jump is set up.

Events mix with the limit without further work. StartEvent sends any friend that is not in Wait to EventReturn, and that covers one already jumping home because its time ran out: it is simply re-aimed from where it is. If the event arrives during Attack, the attack routine stops running, the counter stands still, and the next landing clears it. A hit behaves likewise, and after outTime the friend returns as it does now, whatever limitActionTime says.

I call the check from UpdateAttack as well as UpdateAttack3. The summary I correct concerns leaving Attack as a state, and both routines are virtual attack behaviours that a derived friend could select. It would be odd if the same option worked with one way of attacking and did nothing with the other. That summary has to name the new exit, and the overview at the top of the file should mention it too.

The rest of the program should notice nothing by default. I know that the friend manager assigns tableIndex, levelIndex and isLobby, that a stage creates a Toto from this class, and that the state panels read FriendType and call AdjustParts; none of those members changes. Toto never attacks, so the option has no effect on it. Classes that derive from this one probably exist, and it remains to be checked that none already declares a member with one of the new names.

A test should pin down a few things. With limitActionTime false, a friend in Attack stays there well past actionTime. With it true and the values above, the state becomes Return on the thirteenth attack frame, after three shots, and a second outing lasts just as long as the first. With actionTime 0 the friend stays. Finally, a jump begun from UpdateWait, UpdateDamage or StartEvent yields the same moveInc and jumpPower for a given distance as it does at present.

@@ -1,8 +1,9 @@
 /*
  * Drives a companion character that fights or gathers beside the player, with per-frame behaviour
  * chosen by FriendType and a subType state machine. Wizard and Monkey wait at a home position
- * while a gauge fills, jump in an arc to a spot beside the player, strafe and shoot, get knocked
- * away by collisions, then jump home. Toto stays put and, each cooldown, messages every
+ * while a gauge fills, jump in an arc to a spot beside the player, strafe and shoot until they are
+ * knocked away by a collision or, with limitActionTime set, until actionTime has passed, then jump
+ * home. Toto stays put and, each cooldown, messages every
  * Coin-tagged object to come to it. pastTime is shared by the cooldown, the gauge and the
  * knock-out timer, and jumpPower/moveInc are shared by the three jump states. SetScriptData resets
  * coolTime to defCoolTime, so it must run before SetPlayer or the player-based cooldown reductions
@@ -102,7 +103,21 @@
 	/// </summary>
 	public float coolTime = 3.0f;
 	public float defCoolTime = 3.0f;
+	/// <summary>
+	/// Seconds of one stay beside the player, counted from the landing. It matters only while
+	/// limitActionTime is set, and even then 0 or less means the stay has no limit.
+	/// </summary>
 	public float actionTime = 3.0f;
+	/// <summary>
+	/// Off: Wizard and Monkey fight on until a hit or an event sends them away. On: they also jump
+	/// home by themselves once actionTime has passed. Toto never attacks, so it is not affected.
+	/// </summary>
+	public bool limitActionTime = false;
+	/// <summary>
+	/// Time spent in the current stay, reset to 0 on landing beside the player; it advances only
+	/// while the stay is limited.
+	/// </summary>
+	public float nowActionTime = 0;
 	public float magicDelay = 1.0f;
 	public int magicDamage = 5;
 	public float outTime = 10.0f;
@@ -406,19 +421,27 @@
 			else
 				subFindPos.x -= offsetSide;
 		
-			// Facing the target lets the jump states move with Translate(forward).
-			this.transform.LookAt(subFindPos);
-		
-			jumpPower = startJumpPower;
-			
-			moveLength = (subFindPos - this.transform.position).magnitude;
-			// Example: distance 12.4 with the defaults gives 12.4 / (15*2 + 1) = 0.4 per frame,
-			// covering the distance in the 31 frames the arc lasts.
-			moveInc = moveLength/((startJumpPower/jumpInc) * 2 + 1);
+			StartJumpTo(subFindPos);
 			
 			// Hidden while away; GaugeInWait shows it again on return.
 			gaugePanel.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Prepares the arc from the current position to target for the jump states. The caller sets
+	/// subType, which decides what happens on landing.
+	/// </summary>
+	public virtual void StartJumpTo(Vector3 target){
+		// Facing the target lets the jump states move with Translate(forward).
+		this.transform.LookAt(target);
+		
+		jumpPower = startJumpPower;
+		
+		moveLength = (target - this.transform.position).magnitude;
+		// Example: distance 12.4 with the defaults gives 12.4 / (15*2 + 1) = 0.4 per frame,
+		// covering the distance in the 31 frames the arc lasts.
+		moveInc = moveLength/((startJumpPower/jumpInc) * 2 + 1);
 	}
 	
 	/// <summary>
@@ -475,6 +498,7 @@
 			this.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 			subType = eSubType.Attack;
 			subNowTime = 0;
+			nowActionTime = 0;
 		}
 	}
 	
@@ -521,11 +545,15 @@
 			soundManager.SendMessage("PlaySoundEffect", shotSound);
 		}
 		
+		// After the shot above, so a shot due on the last frame still goes out.
+		UpdateActionTime();
+		
 		subNowTime += Time.deltaTime;
 	}
 	
 	/// <summary>
-	/// Within this class, Attack is left through OnTriggerEnter (hit) or StartEvent.
+	/// Within this class, Attack is left through OnTriggerEnter (hit), StartEvent or, with
+	/// limitActionTime set, UpdateActionTime.
 	/// </summary>
 	public virtual void UpdateAttack3(){
 		if(!model.animation.IsPlaying("run_attack"))
@@ -576,7 +604,34 @@
 			soundManager.SendMessage("PlaySoundEffect", shotSound);
 		}
 		
+		// After the shot above, so a shot due on the last frame still goes out.
+		UpdateActionTime();
+		
 		subNowTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Ends a limited stay: once nowActionTime has reached actionTime the friend starts the arc
+	/// home. Does nothing unless limitActionTime is set and actionTime is above 0. The time is
+	/// compared before it advances, in step with the shot timer. Example: magicDelay 1 and
+	/// actionTime 3 at 0.25 s per frame fire the third shot on the 13th frame and leave on that
+	/// same frame.
+	/// </summary>
+	public virtual void UpdateActionTime(){
+		if(!limitActionTime || actionTime <= 0)
+			return;
+		
+		if(nowActionTime >= actionTime){
+			subType = eSubType.Return;
+			StartJumpTo(subReturnPos);
+			
+			// UpdateReturn starts no clip before landing, so "run" is queued to follow an attack
+			// clip that is still playing.
+			model.animation.CrossFadeQueued("run", 0.2f);
+			return;
+		}
+		
+		nowActionTime += Time.deltaTime;
 	}
 	
 	/// <summary>
@@ -618,12 +673,7 @@
 		// has ended up.
 		if(pastTime > outTime){
 			subType = eSubType.Return;
-			this.transform.LookAt(subReturnPos);
-		
-			jumpPower = startJumpPower;
-			
-			moveLength = (subReturnPos - this.transform.position).magnitude;
-			moveInc = moveLength/((startJumpPower/jumpInc) * 2 + 1);
+			StartJumpTo(subReturnPos);
 		}
 	}
 	
@@ -698,12 +748,7 @@
 				subType = eSubType.EventWait;
 			} else {
 				subType = eSubType.EventReturn;
-				this.transform.LookAt(subReturnPos);
-		
-				jumpPower = startJumpPower;
-				
-				moveLength = (subReturnPos - this.transform.position).magnitude;
-				moveInc = moveLength/((startJumpPower/jumpInc) * 2 + 1);
+				StartJumpTo(subReturnPos);
 			}
 		} else {
 			subType = eSubType.EventWait;
